Publishing, retrying, retrying at a set time, cancelling and changing the scheduled time all expect the service's accepted reply to carry a readable true/false `Data` value. When `Data` is missing, null or not readable as a flag, the caller gets a raw JSON conversion exception, and the service's own `ErrorCode` and `ErrorMessage` are lost. In all five operations such a reply should be reported like an ordinary refusal: an `AliApiException` with the service's code and message, or the operation's existing fallback text when that message is blank. Replies that work today, and existing texts, must stay the same.

The five operations that send a command to the service all end the same way. If `OfflineApiHelper.CheckIsSuccess` rejects the reply, they return false. Otherwise they evaluate `(bool)(resObj["Data"])`, and if that is false they read `ErrorMessage`, substitute a fixed Chinese text when it is blank, and throw an `AliApiException` carrying `ErrorCode` and `ShopType.Shopee`. The intent is clear: a reply that is accepted but not confirmed becomes a domain exception that explains itself.

The weak point is the cast. It runs before anything else in the block is read, and it only copes with a token that converts to a boolean. If the `Data` key is absent, the indexer returns null and Json.NET's explicit conversion throws `ArgumentNullException`. If `Data` is a JSON null, an object or an array, the conversion throws `ArgumentException`. If it is a string that is not a boolean word, the conversion ends in `FormatException`. In none of those cases does the code reach the line that reads `ErrorMessage`.

That is the worst moment to lose the message. A service that cannot carry out a request quite plausibly leaves its payload null and explains itself in the error fields. Whether this service does so for these endpoints still has to be checked, but the code already reads `ErrorCode` and `ErrorMessage` from the same object, so it expects an explanation to be there. Today that explanation only survives when `Data` converts to false.

Take an accepted publish reply of `{"Data":null,"ErrorCode":"E1","ErrorMessage":"库存不足"}`. Under the present lines the cast throws an `ArgumentException` about converting Null to Boolean, and neither E1 nor 库存不足 appears anywhere in it. Under the new lines the null counts as not confirmed, so the caller gets an `AliApiException` with code E1 and the message 库存不足, just as it would if `Data` were false.

As a second example, take an accepted cancel reply of `{}`. Today that is an `ArgumentNullException`. Afterwards it is an `AliApiException` with a null code and the text 取消发布失败！, because there is no `ErrorMessage` to prefer. A cancel reply of `{"Data":false,"ErrorMessage":" "}` already gives that same text today, and it goes on doing so.

I considered returning false for an unreadable `Data`, since these methods already return false in one case. I don't want that. False currently means that `CheckIsSuccess` turned the reply down, and folding a second meaning into it would throw away the service's message again, only more quietly. An exception with the code and the message is the route this file already uses for a reply that was accepted but not confirmed, so the malformed reply belongs there too.

Another option is to wrap each cast in a try/catch and translate the exception. That would mean catching several exception types in five places, and it could also swallow an `ArgumentException` with a different cause. Looking at the token's type first says directly what counts as confirmation and leaves nothing to catch.

Because the same rule has to hold for all five operations, I put it in one private static method, `EnsureConfirmed`, which takes the parsed reply and the operation's fallback text. Repeating a longer check five times would invite the copies to drift apart. Each caller keeps its own branch on `CheckIsSuccess` and its own wording, so only the part that is truly identical moves. It needs no instance state, hence static, and being private it adds nothing to the public surface.

Inside the method I have to be careful not to narrow what succeeds. The Json.NET cast is more generous than it looks: it accepts numbers as well as booleans, so a `Data` of 1 passes today and 0 is a refusal. I keep the cast for the boolean, integer and float token types, where it converts without complaint. For strings the cast amounts to `bool.Parse`, so `bool.TryParse` recognises the same words, and "true" still passes while "abc" is now a refusal and no longer a `FormatException`. Everything else, including a missing token, falls to the default branch and is not confirmed.

The missing key needs the null-conditional access on the token's type. `data?.Type` yields a null nullable value, which matches none of the named cases and lands in the default. That saves a separate null check and keeps absent and explicit null on the same path, which is what I want, since the caller can do nothing different about the two.

The visible difference for callers is therefore limited to replies that already ended in an exception. The type changes from an argument or format exception to `AliApiException`, and the message becomes the service's own or the operation's fallback. `ProductBLL` keeps an instance obtained through `EnsureInstance`, and that call and the method signatures are untouched. Code further up probably handles `AliApiException` as the expected failure, so it should now cover these replies as well; if anything catches `ArgumentException` around these calls on purpose, that still has to be checked.

Reporting a failure when the service did not actually say no might look too strong. But the present code also throws for those replies, so nobody loses a success they were getting. Treating an unreadable answer as success would be worse: a user could believe that a cancellation or a new publishing time had taken effect when nothing confirms it.

One oddity I leave alone is an `ErrorMessage` that is itself an object or an array. The string conversion would still throw for that, as it does now after a false `Data`. Stretching the rule to guess at the shape of the error fields goes beyond the need here. The comment at the top of the file does need a touch, though, since it says the exception comes when the `Data` flag is false, and the accurate wording becomes not true.

A test should pin down, for each of the five operations, an accepted reply with `Data` missing, null and false, checking the exception type, the code, and both the service's message and the fallback. On the shared rule it is worth covering true, "true" and 1 as successes, and 0, "abc" and an empty object as refusals. The two retry operations share the text 重新发布失败！, so they should be exercised separately to show that each one really goes through the check. A rejected reply should still return false without any exception. As the posting goes through static calls on `OfflineApiHelper`, such tests probably need a local endpoint or some other way to supply the reply.

@@ -4,7 +4,7 @@
  * that instance's CurrentShop. Publishing, retrying, cancelling and rescheduling each serialize a
  * request to JSON and post it to an OfflineApiHelper URL. Each then checks the reply in the same
  * two stages: it returns false when CheckIsSuccess rejects the response, and throws
- * AliApiException when the response is accepted but its Data flag is false. GetGroupCount and
+ * AliApiException when the response is accepted but its Data flag is not true. GetGroupCount and
  * GetList read status totals and paged task rows back from the same service.
  */
 using JSON.GTA.API.Contract;
@@ -68,6 +68,48 @@
                 }
                 return api;
             }
+        }
+
+        /// <summary>
+        /// 校验服务是否确认了操作，未确认时抛出异常
+        /// </summary>
+        /// <param name="resObj"></param>
+        /// <param name="fallbackMessage"></param>
+        private static void EnsureConfirmed(JObject resObj, string fallbackMessage)
+        {
+            // The token type is checked before converting, so a reply whose Data is missing, null
+            // or not a flag is reported with the service's own error fields and not as a JSON
+            // conversion exception.
+            JToken data = resObj["Data"];
+            bool confirmed;
+            switch (data?.Type)
+            {
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    confirmed = (bool)data;
+                    break;
+                case JTokenType.String:
+                    // "true" counts as confirmed, and any text that is not a boolean does not.
+                    confirmed = bool.TryParse((string)data, out bool parsed) && parsed;
+                    break;
+                default:
+                    confirmed = false;
+                    break;
+            }
+            if (confirmed)
+            {
+                return;
+            }
+
+            string message = (string)resObj["ErrorMessage"];
+            // If the service sends a blank or missing ErrorMessage, the caller's fixed text is
+            // used so the exception always carries a message.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = fallbackMessage;
+            }
+            throw new AliApiException((string)resObj["ErrorCode"], message, ShopType.Shopee);
         }
 
         /// <summary>
@@ -106,19 +148,9 @@
             }
             else
             {
-                // Data must be a JSON boolean. A false value means the service refused the save,
-                // and that is reported by exception rather than by the return value.
-                if (!(bool)(resObj["Data"]))
-                {
-                    string message = (string)resObj["ErrorMessage"];
-                    // If the service sends a blank or missing ErrorMessage, the fixed Chinese text
-                    // is used so the exception always carries a message.
-                    if (string.IsNullOrWhiteSpace(message))
-                    {
-                        message = "定时发布数据上传失败！";
-                    }
-                    throw new AliApiException((string)resObj["ErrorCode"], message, ShopType.Shopee);
-                }
+                // Anything but a true Data means the save is not confirmed, and that is reported
+                // by exception rather than by the return value.
+                EnsureConfirmed(resObj, "定时发布数据上传失败！");
             }
 
             return true;
@@ -261,15 +293,7 @@
             {
                 // Same two-stage check as PublishOfflineProduct, with a retry-specific fallback
                 // message.
-                if (!(bool)(resObj["Data"]))
-                {
-                    string message = (string)resObj["ErrorMessage"];
-                    if (string.IsNullOrWhiteSpace(message))
-                    {
-                        message = "重新发布失败！";
-                    }
-                    throw new AliApiException((string)resObj["ErrorCode"], message, ShopType.Shopee);
-                }
+                EnsureConfirmed(resObj, "重新发布失败！");
             }
 
             return true;
@@ -297,15 +321,7 @@
             }
             else
             {
-                if (!(bool)(resObj["Data"]))
-                {
-                    string message = (string)resObj["ErrorMessage"];
-                    if (string.IsNullOrWhiteSpace(message))
-                    {
-                        message = "重新发布失败！";
-                    }
-                    throw new AliApiException((string)resObj["ErrorCode"], message, ShopType.Shopee);
-                }
+                EnsureConfirmed(resObj, "重新发布失败！");
             }
 
             return true;
@@ -327,15 +343,7 @@
             }
             else
             {
-                if (!(bool)(resObj["Data"]))
-                {
-                    string message = (string)resObj["ErrorMessage"];
-                    if (string.IsNullOrWhiteSpace(message))
-                    {
-                        message = "取消发布失败！";
-                    }
-                    throw new AliApiException((string)resObj["ErrorCode"], message, ShopType.Shopee);
-                }
+                EnsureConfirmed(resObj, "取消发布失败！");
             }
 
             return true;
@@ -364,17 +372,9 @@
             }
             else
             {
-                if (!(bool)(resObj["Data"]))
-                {
-                    string message = (string)resObj["ErrorMessage"];
-                    if (string.IsNullOrWhiteSpace(message))
-                    {
-                        message = "修改时间失败！";
-                    }
-                    // A failure here surfaces as AliApiException tagged with ShopType.Shopee, with
-                    // the fallback text saying the time change failed.
-                    throw new AliApiException((string)resObj["ErrorCode"], message, ShopType.Shopee);
-                }
+                // A failure here surfaces as AliApiException tagged with ShopType.Shopee, with
+                // the fallback text saying the time change failed.
+                EnsureConfirmed(resObj, "修改时间失败！");
             }
 
             return true;
